Theming the north arrow changes more than the north arrow. The colours for the N, S, E and W letters are written into the material assets, so any other renderer that uses one of those materials changes colour too. In the editor, the change outlasts play mode. If the north letter shares a material with another letter, it also loses its highlight colour. Applying a style should colour only this widget's own letters, each with its intended colour, and leave the project's materials untouched. Material copies made for the widget, including the arrow's, should not outlive it.

SetTheme treats the two parts of the graphic differently. The arrow colours go to _arrowUpMaterial and _arrowDownMaterial, which come from ArrowModel.materials and are therefore copies that belong to that one renderer. The letter colours go through North.sharedMaterial, South.sharedMaterial, East.sharedMaterial and West.sharedMaterial, and the comment above them says outright that this edits the asset. So a call that should restyle one widget rewrites project-wide state. In the editor, a write to a material asset also stays after play mode ends, so simply running with a theme can leave a modified asset behind.

There is a second consequence inside the widget itself. The four writes run in the order North, South, East, West, and only North gets UiActivePrimary. If North and any other letter point at the same material asset, the later write wins. Take a style with IconColor (1, 1, 1, 1) and UiActivePrimary (1, 0.5, 0, 1), and one material assigned to all four letters. Under the present lines the asset is first orange and then white three times, so all four letters end up white and north is no longer marked. With a copy per letter, North ends at (1, 0.5, 0, 1), the other three at (1, 1, 1, 1), and the asset keeps the colour it was authored with. Whether the letters share an asset today is decided in the scene, so that still has to be checked there, but the code should not depend on it.

If each letter already has its own asset, the letters look the same before and after. The difference is then only outside the widget: some other renderer using the north material turns orange today and keeps its own colour afterwards. That is the one change someone could notice elsewhere. Probably nothing relies on being tinted through this widget, but it is worth searching for other users of those four materials before this goes in.

The fix that fits is to do for the letters what the arrow already does. Reading Renderer.material gives the renderer its own instance of its first material, which is the same slot that sharedMaterial addresses, so the colour lands where it did before. I take the four instances in SetReferences and keep them in fields, so that SetTheme only writes colours.

I considered a MaterialPropertyBlock, which would avoid copies altogether. It needs the shader's colour property by name, whereas Material.color resolves the main colour for me, and nothing here says which shader the letters use. It would also leave two colouring mechanisms in one small class. The cost of my choice is four extra materials and perhaps some lost batching between letters, which is negligible for one widget.

Copies bring an ownership question. Unity does not destroy instances made through material or materials along with the renderer; they stay until unused assets are unloaded. The arrow already has this leak, and adding four more copies would make it worse, so the component now destroys them all in OnDestroy. For the arrow I keep the whole array rather than just the two cached entries, because materials copies every slot and a model with a third material would otherwise leave that one behind.

Some edge cases are worth stating. NorthArrowWidget finds the component, calls Init(style) and later calls SetTheme(style), and both signatures stay as they are. A second Init is harmless, since Unity returns the instances the renderer already holds. SetTheme before Init fails on the arrow material, as it does today. If the object goes away without Init having run, _arrowMaterials is null and OnDestroy has nothing to do. A renderer that is not assigned now fails during Init's reference step instead of a moment later in SetTheme, still within the same Init call.

A play mode test should give all four letters one shared material, call Init with two distinct colours, and check that North has UiActivePrimary, the others have IconColor, and the original material is unchanged. It should then call SetTheme with a second style and check the same again. A last case should hold on to the instances, destroy the object, wait a frame, and check that the arrow and letter copies are gone while the original material survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene objects of the 3D north-arrow graphic and colours them from a UI style. Init
- * must run before SetTheme: it caches the arrow model's first two materials, and SetTheme writes
- * colours to them. It also recolours the shared materials of the four letter meshes. Those shared
- * materials are assets, so the letter colours reach every renderer that uses them.
+ * must run before SetTheme: it caches the arrow model's first two materials and one material for
+ * each of the four letter meshes, and SetTheme writes colours to them. All of these are copies
+ * that belong to this object's renderers, so the colours reach no material asset and no other
+ * renderer. Unity does not free such copies with the renderer, so OnDestroy destroys them.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -34,6 +35,12 @@
 
         private Material _arrowUpMaterial;
         private Material _arrowDownMaterial;
+        private Material[] _arrowMaterials;
+
+        private Material _northMaterial;
+        private Material _southMaterial;
+        private Material _eastMaterial;
+        private Material _westMaterial;
 
         private NorthArrowCamera _rotationComponent;
 
@@ -50,20 +57,42 @@
             // Reading Renderer.materials gives this renderer its own material instances, so the
             // arrow colours stay local to ArrowModel. The model needs at least two materials, or
             // indexing [1] throws.
-            Material[] materials = ArrowModel.materials;
-            _arrowUpMaterial = materials[0];
-            _arrowDownMaterial = materials[1];
+            _arrowMaterials = ArrowModel.materials;
+            _arrowUpMaterial = _arrowMaterials[0];
+            _arrowDownMaterial = _arrowMaterials[1];
+
+            // Renderer.material likewise gives each letter its own instance, so letters that are
+            // assigned the same material asset can still have different colours.
+            _northMaterial = North.material;
+            _southMaterial = South.material;
+            _eastMaterial = East.material;
+            _westMaterial = West.material;
         }
 
         public void SetTheme(IUiStyle style)
         {
             _arrowUpMaterial.color = style.IconColor;
             _arrowDownMaterial.color = style.UiActivePrimary;
-            // sharedMaterial edits the material asset itself rather than a per-renderer copy.
-            North.sharedMaterial.color = style.UiActivePrimary;
-            South.sharedMaterial.color = style.IconColor;
-            East.sharedMaterial.color = style.IconColor;
-            West.sharedMaterial.color = style.IconColor;
+            _northMaterial.color = style.UiActivePrimary;
+            _southMaterial.color = style.IconColor;
+            _eastMaterial.color = style.IconColor;
+            _westMaterial.color = style.IconColor;
+        }
+
+        private void OnDestroy()
+        {
+            // Without Init there are no copies to destroy.
+            if (_arrowMaterials == null) return;
+
+            foreach (Material material in _arrowMaterials)
+            {
+                Destroy(material);
+            }
+
+            Destroy(_northMaterial);
+            Destroy(_southMaterial);
+            Destroy(_eastMaterial);
+            Destroy(_westMaterial);
         }
     }
 }
